The calendar tests check exported lines in four different ways. One test normalises to CRLF and loops over the values. Another normalises to a bare "\n". Two others match raw text with "\r\n" appended by hand, and a few values, such as the priority and the alarm action, are matched with no line ending at all. Because of this, "PRIORITY:9" would also pass on "PRIORITY:90", and the VALARM ordering check would pass even if END:VALARM were missing. The calendar tests should check every expected property in one consistent way: as a whole line ending in CRLF. Each check must stay at least as strict as it is today.

The calendar part of the exporter test suite asserts on iCalendar text, which is line based. Each property sits on its own line and each line ends in CRLF. The four calendar tests each express "this line is in the output" differently. The first test calls ics.ReplaceLineEndings("\r\n") in two places, once for the StartsWith check and again on every pass of a foreach over a dozen values, and appends "\r\n" to each. The alarm trigger theory normalises to "\n" and appends "\n" to the trigger, but checks "ACTION:AUDIO" with no terminator. The all-day event test appends "\r\n" to DTSTART but not to "PRIORITY:9". The escaping test appends "\r\n" to both DESCRIPTION values by hand.

Apart from being repetitive, this makes the checks uneven. A value checked without a terminator only proves that the text appears somewhere. "PRIORITY:9" would be satisfied by "PRIORITY:90", and "ACTION:AUDIO" by "ACTION:AUDIOX". Even the values that carry a terminator are not anchored at the start of a line, so "DESCRIPTION:Reminder\r\n" would also match inside a hypothetical "X-DESCRIPTION:Reminder\r\n". The ordering check in the first test, ics.IndexOf("END:VALARM") < ics.IndexOf("END:VEVENT"), has a quiet hole: if END:VALARM were missing, IndexOf returns -1, which is less than any real position, so the assertion passes.

I want one small helper in CalendarExportTests that states the rule once. Given a text and a list of values, it asserts that each value stands as a whole line: preceded by the start of the text or a CRLF, and followed by a CRLF. The simplest way to anchor the start is to prefix the text with "\r\n" once and then look for "\r\n" + value + "\r\n" in it. The prefix lets a value that happens to be the first line match as well. Using Assert.Contains per value keeps the failure message pointing at the missing line, as the present loop does.

The helper deliberately does not normalise line endings itself. Today the all-day test and the escaping test match "\r\n" against the raw ToString output, which means they already insist that CalendarEvent writes CRLF. If the helper normalised, those two tests would silently stop checking that, which would loosen them. So normalisation stays with the caller, and only where it already happens. The first test normalises the export result once, straight into ics, instead of normalising at every use. The alarm theory switches its normalisation target from "\n" to "\r\n" so it can use the same helper. That is equivalent, because either form only accepts some kind of line break after the trigger.

I considered a helper that also asserts the values appear in the given order, which would absorb the IndexOf check. But the order of DTSTART, UID, URL and PRIORITY inside a VEVENT is not fixed by anything these tests establish. Imposing one would add an assumption about the exporter rather than tidy the tests. So the IndexOf line stays as it is. Instead I add "END:VALARM" to the list of whole lines in the first test. That closes the -1 hole, because the ordering check now only runs against output where END:VALARM really exists as a line.

Here is the first test under the present lines. ics is normalised, and each of the twelve values is checked as value + "\r\n" in it. Under the new lines, ics is normalised once, and AssertLines checks the same twelve values plus END:VALARM, each as "\r\n" + value + "\r\n" inside "\r\n" + ics. The StartsWith check uses the already-normalised ics, so it compares exactly what it compared before. Normalising before IndexOf does not change the relative order of END:VALARM and END:VEVENT, so that comparison is unaffected.

For the theory row with 7 days and "P7D", the text is matched today as "TRIGGER:P7D\n" after normalising to "\n", and "ACTION:AUDIO" as a bare substring. Under the new lines the same alarm text is normalised to "\r\n", and both "TRIGGER:P7D" and "ACTION:AUDIO" must be whole lines. A trigger written as "TRIGGER:P7DX" fails both today and after. An action written as "ACTION:AUDIOX" passes today and fails after. That is the sharpening I want. It relies on the alarm text ending ACTION with a line break. That is almost certainly the case, since the calendar-level test already sees "ACTION:DISPLAY\r\n" and an alarm ends with END:VALARM, but it is the one place where a new expectation is introduced.

For the all-day event, today "DTSTART;VALUE=DATE:20240506\r\n" and "PRIORITY:9" are matched against raw text. After the change, both are matched as whole CRLF lines against the same raw text. "PRIORITY:9" is now exact, and DTSTART additionally has to begin a line. The DoesNotContain("URL:") check stays untouched, and so does the comment above it, which remains true.

The escaping test keeps its raw ToString text and its DoesNotContain over text.Split('\n'). The two DESCRIPTION values move into one AssertLines call. The expected strings still hold the escaped backslash sequences, such as "line1\\nline2\\;a\\,b" and "x\\ny", written as C# literals exactly as before. The comment about each value staying on one physical line becomes more precisely backed by the check than it was.

The first test needs its comments adjusted. The comment about normalising before matching moves above the line that now does the normalising, and it says the normalisation happens once. No other comment in the calendar class becomes false. The summary on the theory talks about duration forms, not about how lines are matched, so it stays.

Nothing outside CalendarExportTests changes. TempDir, which other test files use through its File method, keeps its exact shape. The data export tests are left alone because their line checks already use File.ReadAllLines, which is exact per line.

The helper is private to the test class and static, matching the style of the static Table() builder in DataExportTests. It is documented with a summary comment in the same register as the others in the file. Every existing expectation survives either unchanged or stricter, and one new expectation, END:VALARM as a whole line, is added where the present check could pass vacuously.

@@ -35,6 +35,18 @@
 
 public class CalendarExportTests
 {
+    /// <summary>
+    /// Asserts that each value stands on a line of its own: preceded by the start of the text or a
+    /// CRLF, and followed by a CRLF. The text is matched as given, so a caller that cannot rely on
+    /// the exporter's newline normalises it first.
+    /// </summary>
+    static void AssertLines(string text, params string[] lines)
+    {
+        var padded = "\r\n" + text;
+        foreach (var line in lines)
+            Assert.Contains("\r\n" + line + "\r\n", padded);
+    }
+
     [Fact]
     public void Export_writes_calendar_with_event_alarm_and_reports()
     {
@@ -50,14 +62,15 @@
         export.ProgressUpdated += (_, e) => progress.Add(e.CurrentValue);
         export.Completed += (_, e) => done = e.Message;
 
-        var ics = export.Export(CalendarExport.CalendarMethod.PUBLISH);
-
-        // Line endings are normalised before matching, so the check holds whatever newline the
-        // exporter writes.
-        Assert.StartsWith("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Mivatix//Mivatix//", ics.ReplaceLineEndings("\r\n"));
-        foreach (var line in new[] { "METHOD:PUBLISH", "BEGIN:VEVENT", "DTSTART:20240102T030405Z", "DTEND:20240102T040405Z",
-                     "UID:id-1", "URL:https://x.test", "PRIORITY:5", "TRIGGER:-PT1H30M", "ACTION:DISPLAY", "DESCRIPTION:Reminder", "END:VEVENT", "END:VCALENDAR" })
-            Assert.Contains(line + "\r\n", ics.ReplaceLineEndings("\r\n"));
+        // Line endings are normalised once before matching, so the checks hold whatever newline
+        // the exporter writes.
+        var ics = export.Export(CalendarExport.CalendarMethod.PUBLISH).ReplaceLineEndings("\r\n");
+
+        Assert.StartsWith("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Mivatix//Mivatix//", ics);
+        // END:VALARM must exist as a line, so the order check below cannot pass on a missing -1.
+        AssertLines(ics, "METHOD:PUBLISH", "BEGIN:VEVENT", "DTSTART:20240102T030405Z", "DTEND:20240102T040405Z",
+            "UID:id-1", "URL:https://x.test", "PRIORITY:5", "TRIGGER:-PT1H30M", "ACTION:DISPLAY", "DESCRIPTION:Reminder",
+            "END:VALARM", "END:VEVENT", "END:VCALENDAR");
         Assert.True(ics.IndexOf("END:VALARM") < ics.IndexOf("END:VEVENT"));
         // One event yields progress values 0 and 1.
         Assert.Equal(new[] { 0, 1 }, progress);
@@ -76,9 +89,8 @@
     public void Alarm_trigger_is_iso_duration(int d, int h, int m, int s, string expected)
     {
         var alarm = new CalendarAlarm(new TimeSpan(d, h, m, s)) { Action = CalendarAlarm.AlarmAction.AUDIO };
-        var text = alarm.ToString().ReplaceLineEndings("\n");
-        Assert.Contains("TRIGGER:" + expected + "\n", text);
-        Assert.Contains("ACTION:AUDIO", text);
+        var text = alarm.ToString().ReplaceLineEndings("\r\n");
+        AssertLines(text, "TRIGGER:" + expected, "ACTION:AUDIO");
     }
 
     [Fact]
@@ -88,8 +100,7 @@
         // as 9, against the default of 5 checked above.
         var ev = new CalendarEvent("u", new DateTime(2024, 5, 6, 0, 0, 0, DateTimeKind.Utc), null, "s", "o", "l", "d") { Priority = CalendarEvent.PriorityLevel.High };
         var text = ev.ToString();
-        Assert.Contains("DTSTART;VALUE=DATE:20240506\r\n", text);
-        Assert.Contains("PRIORITY:9", text);
+        AssertLines(text, "DTSTART;VALUE=DATE:20240506", "PRIORITY:9");
         Assert.DoesNotContain("URL:", text);
     }
 
@@ -101,8 +112,7 @@
         var text = ev.ToString();
         // Newline, semicolon and comma are escaped with a backslash, so each value stays on one
         // physical line.
-        Assert.Contains("DESCRIPTION:line1\\nline2\\;a\\,b\r\n", text);
-        Assert.Contains("DESCRIPTION:x\\ny\r\n", text);
+        AssertLines(text, "DESCRIPTION:line1\\nline2\\;a\\,b", "DESCRIPTION:x\\ny");
         Assert.DoesNotContain(text.Split('\n'), l => l.StartsWith("line2") || l.StartsWith("y"));
     }
 }
